The monitor window repeats the same try/catch-and-log block in almost every entry point that forwards a value to the monitor or scan panel, and again when it cancels closing. The copies differ only in the call inside them, which makes them tedious to read and easy to get wrong when a new forwarder is added. Collapse the duplication without changing what callers see.

Today `Scan_RequetGetInfo`, `GetAllParams`, `ExecuteGetInfo`, `SetUnlockByIluton`, `SetCardOnline` and `Window_Closing` each hold their own copy of the same shape. Each one is a try around one or two statements and a catch of `Exception` that calls `logger.Error` with the exception's `ToString()`. The only thing that varies is the statement inside the try. Half the catch variables are named `e` and half `ex`, which is the kind of drift that copied blocks pick up. The settings model calls these entry points freely and relies on them never throwing. That contract is worth stating once, not restating in six places.

I plan to add a single private method that takes an `Action`, runs it inside that try, and logs the exception the same way. Each entry point then becomes one call to it with a lambda. A lambda keeps each method's real work visible on one line and needs no new import, since `System` already supplies `Action`. I leave the constructor's try alone because it does three things and has its own comment about `DataContext` staying unset. I also leave `ButtonClose_Click` alone, since it is already a two-line try/catch. `SetPasswordAndAutologinStatus` deliberately lets exceptions reach the caller and must keep doing so. Its comment says the other setters are "wrapped in a try block", which stops being literally true once they go through the helper, so I reword that comment to name the helper instead.

Behaviour stays the same case by case. If `scan.SetCardOnline(true)` throws, the exception is logged and swallowed both before and after the refactor. `Scan_RequetGetInfo` with no subscriber to `RequestGetInfo` still calls `Invoke` without a null check. The lambda reads the event field when it runs, so it throws a `NullReferenceException` that is logged and not rethrown, exactly as the existing comment says. For `Window_Closing`, the lambda sets `e.Cancel = true` and calls `Hide()`. The cancel flag is set on the same event-args object, so the close is still cancelled and the shared instance survives for the next `Show()`.

The one observable difference is in the logged stack trace text. A trace runs from the throw point to the catch frame. Since the catch now lives in the helper, the trace ends with a compiler-generated lambda frame and the helper rather than with, say, `SetCardOnline` itself. The lambda frame's name still carries the originating method's name, so the log remains readable. The message and the exception type are unchanged.

A test should check two things about each forwarding method. When the underlying panel call throws, nothing escapes and exactly one error is logged. When the call succeeds, the value arrives unchanged: `GetAllParams` reaches `monitor`, and `ExecuteGetInfo` reaches `scan`. Another test should pin down that `Scan_RequetGetInfo` with no subscriber does not throw, that closing the window leaves it hidden, and that `Instance` still returns the same object afterwards.

@@ -69,11 +69,41 @@
 
         private void Scan_RequetGetInfo()
         {
+            // The event is invoked without a null check; any exception, including one from a
+            // handler, is logged and not rethrown.
+            InvokeAndLog(() => RequestGetInfo.Invoke());
+        }
+
+        public void GetAllParams(Parameters param)
+        {
+            // The values go only to the monitor panel, while ExecuteGetInfo passes them to the
+            // scan panel.
+            InvokeAndLog(() => monitor.GetParamValue(param));
+        }
+
+        public void ExecuteGetInfo(Parameters param)
+        {
+            InvokeAndLog(() => scan.GetParamValues(param));
+        }
+
+        public void SetUnlockByIluton(bool state)
+        {
+            InvokeAndLog(() => scan.SetUnlockByIluton(state));
+        }
+
+        public void SetCardOnline(bool state)
+        {
+            InvokeAndLog(() => scan.SetCardOnline(state));
+        }
+
+        /// <summary>
+        /// Runs an action and logs any exception it throws instead of passing it to the caller.
+        /// </summary>
+        private void InvokeAndLog(Action action)
+        {
             try
             {
-                // The event is invoked without a null check; any exception, including one from a
-                // handler, is logged and not rethrown.
-                RequestGetInfo.Invoke();
+                action();
             }
             catch (Exception ex)
             {
@@ -81,60 +111,10 @@
             }
         }
 
-        public void GetAllParams(Parameters param)
-        {
-            try
-            {
-                // The values go only to the monitor panel, while ExecuteGetInfo passes them to the
-                // scan panel.
-                monitor.GetParamValue(param);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.ToString());
-            }
-        }
-
-        public void ExecuteGetInfo(Parameters param)
-        {
-            try
-            {
-                scan.GetParamValues(param);
-            }
-            catch (Exception e)
-            {
-                logger.Error(e.ToString());
-            }
-        }
-
-        public void SetUnlockByIluton(bool state)
-        {
-            try
-            {
-                scan.SetUnlockByIluton(state);
-            }
-            catch (Exception e)
-            {
-                logger.Error(e.ToString());
-            }
-        }
-
-        public void SetCardOnline(bool state)
-        {
-            try
-            {
-                scan.SetCardOnline(state);
-            }
-            catch (Exception e)
-            {
-                logger.Error(e.ToString());
-            }
-        }
-
         public void SetPasswordAndAutologinStatus(bool statusPassword, bool statusAutologin, bool bShowMessage, Window mainWindow)
         {
 
-            // Unlike the other setters this call is not wrapped in a try block, so exceptions
+            // Unlike the other setters this call does not go through InvokeAndLog, so exceptions
             // reach the caller.
             scan?.SetPasswordAndAutologinStatus(statusPassword, statusAutologin, bShowMessage, mainWindow);
         }
@@ -188,14 +168,13 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            try
+            // Cancelling the close and hiding the window keeps the shared instance alive for
+            // the next display.
+            InvokeAndLog(() =>
             {
-                // Cancelling the close and hiding the window keeps the shared instance alive for
-                // the next display.
                 e.Cancel = true;
                 this.Hide();
-            }
-            catch (Exception ex) { logger.Error(ex.ToString()); }
+            });
         }
         #endregion
     }
